Asking for the restorable backup sets of a database takes a database, a restore type and a start date, and always gives back sets of every backup type that the query returns. A caller who only wants some types, for instance to offer a choice of full backups, has to sort them out afterwards. Let callers of GetRestorableBackupsets optionally say which backup types they want and receive only those sets, in the usual order. Asking for no types at all should give an empty result. Calls that give no such restriction must behave exactly as they do today.

GetRestorableBackupsets accepts a database id, a RestoreType and a start date. The RestoreType decides which stored procedure runs, and the id and date are passed to it as parameters. Whatever LoadRows makes of the reader goes straight back to the caller. Nothing in that signature speaks about the kind of backup, although RestoreType is easily mistaken for it: it separates database restores from file restores, not one sort of backup from another.

Each returned RestorableDatabaseBackupsetInfo carries a BackupType, so the information needed for a restriction is already loaded. What is missing is a way to state the wish at the point of asking. I add a four-argument form that takes an ICollection of BackupType, and the existing three-argument form calls it with null. I prefer a separate method to a changed signature because GetRestorableBackupSetsCommand is a command built on this model and probably uses the present form; that source should keep compiling untouched.

The obvious alternative is a further parameter on the stored procedures, so the server returns fewer rows. That would tie this code to a changed repository schema, and a repository without the new parameter would reject the call. The list of wanted types would also need some encoding. Choosing among the sets after they are read avoids all of that. The cost is that unwanted rows still travel and are still mapped, which I accept for a convenience option; the start date continues to bound the query on the server.

The other candidate is to skip rows inside LoadRows. GetLatestRestoreSequence probably shares that method, and a restore sequence is one place where silently leaving out a set would be harmful. Keeping the selection in its own small helper, applied only in GetRestorableBackupsets, leaves the row mapping alone. It also means a repeated dictionary key still throws as before, whichever types were requested, so a restriction cannot hide a problem in the data.

Null and empty need distinct meanings. Null means the caller has expressed no restriction, and the helper hands back the very sequence it was given. An empty collection means no type is wanted, so the result is empty. Treating empty as everything would surprise a screen where the user has cleared every choice. The helper builds a list rather than yielding lazily, so if the caller alters its collection afterwards, the sets already returned do not change. The query still runs for an empty collection, which keeps the path simple.

Take a query that returns three sets with action ids 12, 15 and 18, where 12 and 18 have the same type A and 15 has type B. Today a call gives back all three and there is no way to ask otherwise. With the new form and a collection holding only A, the helper keeps 12 and 18 and drops 15. With an empty collection it returns nothing, and with null, or through the three-argument form, all three come back as they do now.

For file restores the mapping gives one entry per database file, keyed by the file's ID. The helper judges each entry by its own BackupType, so two file entries of a wanted type both survive and none are merged. One caution belongs in the method's comment: a restricted list may lack sets that a full restore chain needs, so it suits choosing and displaying, not planning a restore. The summary at the top of the source should mention the option too.

A test should load sets of at least two types and check that asking for one type returns exactly those sets in the same relative order as the unrestricted call. It should also pin that null equals the three-argument form and that an empty collection yields no sets. A case with RestoreType.File is worthwhile, and so is one with an unsupported RestoreType, which must still raise ArgumentException through both forms.

@@ -3,6 +3,7 @@
  * files, database files and mirror archive names on demand. GetRestorableBackupsets and
  * GetLatestRestoreSequence each run a stored procedure and pass its reader to LoadRows. LoadRows
  * turns every row into a RestorableDatabaseBackupsetInfo held in a dictionary.
+ * GetRestorableBackupsets can also limit its result to the backup types the caller asks for.
  * PopulateExtendedInformation collects the action ids of sets that still lack stripe filenames or
  * database files. It sends them in batches as comma-separated lists and attaches the returned rows
  * to the matching sets. Query failures are logged with every nested message and then rethrown to
@@ -31,6 +32,16 @@
         /// </summary>
         public IEnumerable<RestorableDatabaseBackupsetInfo> GetRestorableBackupsets(int databaseId, RestoreType restoreType, DateTime from)
         {
+            return GetRestorableBackupsets(databaseId, restoreType, from, null);
+        }
+
+        /// <summary>
+        /// Runs the same lookup and returns only the sets whose BackupType is in backupTypes. Null
+        /// keeps every type, and an empty collection keeps none. A restricted result may lack sets
+        /// that a complete restore chain needs.
+        /// </summary>
+        public IEnumerable<RestorableDatabaseBackupsetInfo> GetRestorableBackupsets(int databaseId, RestoreType restoreType, DateTime from, ICollection<BackupType> backupTypes)
+        {
             string commandText;
             switch (restoreType)
             {
@@ -56,7 +67,7 @@
                     SqlServerHelper.NewParameter("@from", SqlDbType.DateTime, from)
                     ))
                 {
-                    return LoadRows(reader, restoreType);
+                    return SelectBackupTypes(LoadRows(reader, restoreType), backupTypes);
                 }
             }
             catch (Exception ex)
@@ -90,6 +101,31 @@
                 LogError(ex.GetAllMessages());
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Picks the loaded sets whose BackupType is wanted and keeps their order. When backupTypes
+        /// is null there is no restriction, and the given sequence is returned as it is.
+        /// </summary>
+        private static IEnumerable<RestorableDatabaseBackupsetInfo> SelectBackupTypes(IEnumerable<RestorableDatabaseBackupsetInfo> backupsets, ICollection<BackupType> backupTypes)
+        {
+            if (backupTypes == null)
+            {
+                return backupsets;
+            }
+
+            // The list is filled before returning, so later changes to the caller's collection do
+            // not alter the result.
+            var selected = new List<RestorableDatabaseBackupsetInfo>();
+            foreach (var bs in backupsets)
+            {
+                if (backupTypes.Contains(bs.BackupType))
+                {
+                    selected.Add(bs);
+                }
+            }
+
+            return selected;
         }
 
         /// <summary>
